The save queue tests only ever see saves that finish the instant they begin, so nothing covers what happens while a save is still running. In real use a save takes time, and that is when changes get lost, callers return too early or the program exits halfway. Please extend the tests to cover that window: saving immediately, new changes to the same target, other targets queueing up, a failing save with work behind it, cancelling, and exit. A hang or a failed assertion must still not stall the run, and the existing checks must stay as they are.

The recording subclass is the only thing these tests know about a save. Today its Record method appends a line such as "update:x" to Log and, unless the target is "fail", returns straight away. The line therefore stands for both the start and the end of a save, and the time between the two is practically nothing. No test can arrange for something to happen inside it, except by luck of thread timing.

That window is where a save queue is most likely to go wrong. A real save probably talks to a service and takes a noticeable time, during which the user keeps editing, another order is closed, or the program is shut down. The tests should be able to stop the worker in the middle of a save, do something, and then let it continue.

Take SaveImmediately for a target "x" with one Update pending. With the present Record, the log receives "update:x" and the save is over. Suppose SaveImmediately only queued the batch and returned without waiting. The closing assertion of the first test reads the log through RunUntilIdle, which by the header's account collects every line logged before the marker's save, so it would still get exactly "update:x". A call that returns too early is indistinguishable from one that waits.

With a save that can be held, the same input tells them apart. "update:x" appears in Log while the worker is parked, and the task running SaveImmediately must still be unfinished after 200 ms. Once saves are released it must finish within five seconds, and the list of completed saves must be exactly "update:x". An early return fails the first of those checks.

I put the hold in Record, because all three overrides go through it and it already is the single place where a save happens. A ManualResetEventSlim that begins open leaves every existing test alone: waiting on an open event returns at once, the log line is still written first, and "fail" still throws after being logged. Sleeping inside Record would be simpler, but it would slow every save and still leave the interleaving to chance.

Because the log line now marks only the start of a save, I need a second record for the end. A Finished queue receives the same text after the hold and after the point where "fail" throws. An entry in Log without its counterpart in Finished means a save that is either running or has failed. I keep Log's meaning as it is, since the current assertions depend on it.

Most of the new cases need the same opening: hold saves, request an action, close the batch, and wait until the worker has logged it. I give that a helper, HoldSaveOf, which checks the logged line itself. It builds the expected text by lowering the UpdaterAction name, so Update on "a" expects "update:a", matching the words the overrides pass to Record. Taking the line out of Log also means later reads contain only what came afterwards.

For a change to the target being saved, the test requests Delete on "x" while its Update is held. The request runs on another task with a limit, in case the updater holds a lock during a save. After release, the first RunUntilIdle must be empty, since nobody has closed the new batch and the quiet time is a minute. Only after a flush may "delete:x" appear. That pins both that the change survives and that it does not leak into the save already running.

For other targets, "y" and "z" are requested and flushed while "x" is held. Both must be reported by IsInQueue, Log must stay empty, and after release the order must be "delete:y" then "add:z". I avoid asserting Count during the hold, because whether it includes the entry being saved still has to be checked, and the test should not decide that by accident.

The failing save deserves its own variant. The existing test shows that a marker queued after the failure is still saved; it does not show that work already waiting behind the failing entry survives. Holding "add:fail", queueing "y" and then releasing gives that case, with "update:y" as the only remaining line. I also check that "add:fail" never reaches Finished, which shows that the save really did fail.

Cancelling is the case where I am careful not to prescribe too much. Whether CancelSaving returns at once or waits for the running save is probably an internal choice, so the test gives it 200 ms to meet the held save, ignores that result, then releases and requires it to return. What must hold either way is that the Delete requested during the save is dropped and that the running "update:x" reaches its end.

Exit is the most expensive one to get wrong. With "a" held and "b" only pending, a task runs SaveAllImmediately and then StopAndWait, and it must not be done while "a" is parked. Afterwards Finished must read "update:a", "delete:b" in that order, and Count must be 0. Comparing Finished rather than Log matters here: HoldSaveOf has already taken "update:a" out of Log, and that line would have been written even if shutdown abandoned that save halfway.

A parked worker introduces a danger of its own. Dispose calls StopAndWait, so an assertion that fails during a hold would leave Dispose waiting for a worker nobody lets go. Dispose must therefore open the hold before it stops the worker. The exit test calls StopAndWait itself and has no using block, so it releases in a finally around the assertion made during the hold.

The 200 ms checks can only err in the lenient direction: on a very busy machine a faulty early return might slip past, but a correct updater never fails because of them. The limits that demand completion use the five seconds already common here. The header and the subclass summary also need rewording, because they describe a subclass that only records, and it now can keep a save open as well.

@@ -5,7 +5,9 @@
  * usually through RunUntilIdle, which queues a marker target "end" and collects every line logged
  * before its save. Most tests call Start before asserting on saves, and each using block ends its
  * test with StopAndWait through Dispose. Calls that might block run on Task.Run with a timeout, so
- * a hang fails the test instead of stalling the run.
+ * a hang fails the test instead of stalling the run. Tests of what happens during a save park the
+ * worker inside it with HoldSaves or HoldSaveOf and let it go on with ReleaseSaves; Log then shows
+ * that a save began and Finished that it came to its end.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,6 +48,28 @@
             }
         }
 
+        [Fact]
+        public void SaveImmediately_ReturnsOnlyAfterTheSaveHasFinished()
+        {
+            using (var updater = new RecordingUpdater())
+            {
+                updater.Start();
+                updater.HoldSaves();
+                updater.Request("x", UpdaterAction.Update);
+
+                var saving = Task.Run(() => updater.SaveImmediately("x"));
+
+                // The log line shows that the worker is inside the save, where it stays until
+                // ReleaseSaves; the caller has to be waiting for all of that time.
+                Assert.Equal("update:x", updater.Next());
+                Assert.False(saving.Wait(200), "SaveImmediately returned while the save was still running.");
+
+                updater.ReleaseSaves();
+                Assert.True(saving.Wait(5000), "SaveImmediately did not return after the save.");
+                Assert.Equal(new[] { "update:x" }, updater.Finished);
+            }
+        }
+
         /// <summary>
         /// Each row lists the actions requested in one batch and the single log line expected; for
         /// "Add Update Delete" nothing runs, so string.Join over the empty list gives the empty
@@ -93,6 +117,27 @@
         }
 
         [Fact]
+        public void Request_WhileTheTargetIsBeingSaved_StartsANewBatch()
+        {
+            using (var updater = new RecordingUpdater())
+            {
+                updater.Start();
+                updater.HoldSaveOf("x", UpdaterAction.Update);
+
+                Assert.True(
+                    Task.Run(() => updater.Request("x", UpdaterAction.Delete)).Wait(5000),
+                    "A request waited for the running save.");
+                updater.ReleaseSaves();
+
+                // The Delete belongs to a batch that nobody has closed yet, so the running save
+                // ends without it and only the Flush brings it into the queue.
+                Assert.Empty(updater.RunUntilIdle());
+                updater.Flush("x");
+                Assert.Equal(new[] { "delete:x" }, updater.RunUntilIdle());
+            }
+        }
+
+        [Fact]
         public void Requests_ClosedWhileTheTargetStillWaitsInTheQueue_AreKeptForALaterSave()
         {
             using (var updater = new RecordingUpdater())
@@ -111,6 +156,34 @@
                 updater.Flush("x");
 
                 Assert.Equal(new[] { "delete:x" }, updater.RunUntilIdle());
+            }
+        }
+
+        [Fact]
+        public void BatchesClosedWhileAnotherTargetIsBeingSaved_WaitAndAreSavedInOrder()
+        {
+            using (var updater = new RecordingUpdater())
+            {
+                updater.Start();
+                updater.HoldSaveOf("x", UpdaterAction.Update);
+
+                var closing = Task.Run(() =>
+                {
+                    updater.Request("y", UpdaterAction.Delete);
+                    updater.Flush("y");
+                    updater.Request("z", UpdaterAction.Add);
+                    updater.Flush("z");
+                });
+                Assert.True(closing.Wait(5000), "Closing a batch waited for another target's save.");
+
+                // HoldSaveOf has taken the line of x out of the log, so any line found here would
+                // come from a save that ran beside it.
+                Assert.True(updater.IsInQueue("y"));
+                Assert.True(updater.IsInQueue("z"));
+                Assert.Empty(updater.Log);
+
+                updater.ReleaseSaves();
+                Assert.Equal(new[] { "delete:y", "add:z" }, updater.RunUntilIdle());
             }
         }
 
@@ -128,6 +201,24 @@
                 Assert.True(Task.Run(() => updater.SaveImmediately("fail")).Wait(5000));
 
                 Assert.Equal(new[] { "add:fail" }, updater.RunUntilIdle());
+            }
+        }
+
+        [Fact]
+        public void FailingSave_DoesNotLoseTheTargetsQueuedBehindIt()
+        {
+            using (var updater = new RecordingUpdater())
+            {
+                updater.Start();
+                updater.HoldSaveOf("fail", UpdaterAction.Add);
+                updater.Request("y", UpdaterAction.Update);
+                updater.Flush("y");
+
+                // The save of "fail" throws only now, with y already waiting in the queue.
+                updater.ReleaseSaves();
+
+                Assert.Equal(new[] { "update:y" }, updater.RunUntilIdle());
+                Assert.DoesNotContain("add:fail", updater.Finished);
             }
         }
 
@@ -152,6 +243,35 @@
         }
 
         [Fact]
+        public void Exit_WhileASaveIsRunning_WaitsForItAndSavesTheRest()
+        {
+            // No using block here either, because the test calls StopAndWait itself.
+            var updater = new RecordingUpdater();
+            updater.Start();
+            updater.HoldSaveOf("a", UpdaterAction.Update);
+            updater.Request("b", UpdaterAction.Delete);
+
+            var exiting = Task.Run(() =>
+            {
+                updater.SaveAllImmediately();
+                updater.StopAndWait();
+            });
+            try
+            {
+                Assert.False(exiting.Wait(200), "The updater stopped while a save was still running.");
+            }
+            finally
+            {
+                // Without this a failed assertion would leave the worker parked for good.
+                updater.ReleaseSaves();
+            }
+
+            Assert.True(exiting.Wait(5000), "The updater did not stop after the running save.");
+            Assert.Equal(new[] { "update:a", "delete:b" }, updater.Finished);
+            Assert.Equal(0, updater.Count);
+        }
+
+        [Fact]
         public void BatchClosingAfterShutdownBegan_IsDroppedWithoutError()
         {
             using (var updater = new RecordingUpdater())
@@ -183,6 +303,28 @@
                 updater.Flush("x");
 
                 Assert.Empty(updater.RunUntilIdle());
+            }
+        }
+
+        [Fact]
+        public void CancelSaving_WhileTheTargetIsBeingSaved_DropsOnlyTheNewBatch()
+        {
+            using (var updater = new RecordingUpdater())
+            {
+                updater.Start();
+                updater.HoldSaveOf("x", UpdaterAction.Update);
+                updater.Request("x", UpdaterAction.Delete);
+
+                // The short wait lets the call meet the held save. Whether it returns at once or
+                // only after that save is left open, so the result is not checked here.
+                var cancelling = Task.Run(() => updater.CancelSaving("x"));
+                cancelling.Wait(200);
+                updater.ReleaseSaves();
+                Assert.True(cancelling.Wait(5000), "Cancelling during a save did not return.");
+                updater.Flush("x");
+
+                Assert.Empty(updater.RunUntilIdle());
+                Assert.Contains("update:x", updater.Finished);
             }
         }
 
@@ -234,8 +376,9 @@
         }
 
         /// <summary>
-        /// Updater&lt;string&gt; subclass whose CreateTarget, UpdateTarget and DeleteTarget only
-        /// record "action:target" in Log, so tests can read what the worker saved.
+        /// Updater&lt;string&gt; subclass whose CreateTarget, UpdateTarget and DeleteTarget record
+        /// "action:target" in Log, so tests can read what the worker saved. A test can also hold
+        /// the saves, which keeps the worker inside the one it has begun.
         /// </summary>
         private sealed class RecordingUpdater : Updater<string>, IDisposable
         {
@@ -243,6 +386,14 @@
             /// A BlockingCollection lets Next wait for an entry that the worker thread adds.
             /// </summary>
             public readonly BlockingCollection<string> Log = new BlockingCollection<string>();
+
+            /// <summary>
+            /// The saves that came to their end without failing, in that order.
+            /// </summary>
+            public readonly ConcurrentQueue<string> Finished = new ConcurrentQueue<string>();
+
+            // Open from the start, so saves run straight through unless a test holds them.
+            private readonly ManualResetEventSlim _savesMayFinish = new ManualResetEventSlim(true);
 
             public RecordingUpdater()
                 : base(60000)
@@ -265,6 +416,31 @@
                 {
                     RaiseOnCompletedEvent(pair);
                 }
+            }
+
+            /// <summary>
+            /// Makes every save from now on stop after its log line, until ReleaseSaves.
+            /// </summary>
+            public void HoldSaves()
+            {
+                _savesMayFinish.Reset();
+            }
+
+            public void ReleaseSaves()
+            {
+                _savesMayFinish.Set();
+            }
+
+            /// <summary>
+            /// Brings the worker into a save of the target and keeps it there. The save's line is
+            /// taken out of the log, so what is read later came after it.
+            /// </summary>
+            public void HoldSaveOf(string target, UpdaterAction action)
+            {
+                HoldSaves();
+                Request(target, action);
+                Flush(target);
+                Assert.Equal(action.ToString().ToLowerInvariant() + ":" + target, Next());
             }
 
             public string Next()
@@ -297,7 +473,9 @@
 
             public void Dispose()
             {
-                // Dispose calls StopAndWait, so each using block ends by stopping the worker.
+                // Dispose calls StopAndWait, so each using block ends by stopping the worker. A
+                // test that failed while it held a save must not leave StopAndWait hanging.
+                ReleaseSaves();
                 StopAndWait();
             }
 
@@ -309,13 +487,16 @@
 
             private void Record(string action, string target)
             {
-                Log.Add(action + ":" + target);
+                var entry = action + ":" + target;
+                Log.Add(entry);
+                _savesMayFinish.Wait();
                 // The target "fail" throws after it is logged, standing for a save the service
-                // refuses in the failure test.
+                // refuses in the failure tests; it never gets into Finished.
                 if (target == "fail")
                 {
                     throw new InvalidOperationException("The service refused the save.");
                 }
+                Finished.Enqueue(entry);
             }
         }
     }
